Only one variant can be cleared per call today, so code freeing a native variant buffer must work out each slot's address itself. Allow a run of adjacent variants to be cleared in one call, correctly in 32-bit and 64-bit processes, with any failure reported.

VariantClear is a bare import: it takes one address and returns one HRESULT. Anything that holds several variants in a native block therefore has to know how far apart they are and do the pointer arithmetic itself. WinUtils does this with Buffer.ToInt32() + Offset + (I << 4). That fixes the step at 16 bytes and narrows the address to 32 bits, so a buffer at 0x100000000 in a 64-bit process makes ToInt32 throw an OverflowException before anything is released.

The size of a VARIANT is a fact about the native type, so I want it next to the import rather than in each loop. The structure is an 8-byte header followed by a union as large as two pointers, so 8 + 2 * IntPtr.Size gives 16 or 24 as the process requires. I leave VariantClear exactly as it is and add VariantClearRange beside it, because the existing call must keep compiling and behaving the same. Asking for the stride as a parameter would only hand the same knowledge back to the caller.

For a start address of 0x1000 and three variants, the present import clears only 0x1000 unless the caller loops. The new method clears 0x1000, 0x1010 and 0x1020 in a 32-bit process, and 0x1000, 0x1018 and 0x1030 in a 64-bit one. If the second slot returns 0x80020008, the third is still cleared and that code is the result. Stopping at the first failure would leak whatever the later slots own, so I carry on and keep the earliest error. A count of zero or less makes no native call and returns 0.

The description at the top of the source should mention the helper too. A test should pin down the stride for both pointer sizes, that slots after a failing one are still cleared, and that the first failing code wins over a later one. WinUtils can probably move to this method later, but its buffer is laid out in 16-byte slots, so that layout has to be checked against the 64-bit size first.

@@ -1,6 +1,7 @@
 /*
  * Declares the one native call this code makes into the OLE automation library, VariantClear, plus
- * a private nested class of static fields named after alternate type names, and a static
+ * a helper that applies it to a run of adjacent variants, a private nested class of static fields
+ * named after alternate type names, and a static
  * constructor that makes sure dependent units are initialized first.
  * WinUtils.FinalizeNativeVariants calls VariantClear on each 16-byte variant slot of a native
  * buffer before that buffer is freed. The static constructor runs the class constructors of
@@ -38,6 +39,24 @@
 		[DllImport("oleaut32.dll", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
 		[return: HRESULT]
 		internal static extern int VariantClear(IntPtr varg);
+
+		/// <summary>
+		/// Clears Count adjacent VARIANTs, the first of them at First. They must be spaced by the
+		/// native VARIANT size: an 8-byte header plus two pointers, so 16 or 24 bytes. A failure
+		/// does not stop the loop; the first failing HRESULT is returned, or zero if none failed.
+		/// </summary>
+		internal static int VariantClearRange(IntPtr First, int Count)
+		{
+			int Result = 0;
+			int VariantSize = 8 + 2 * IntPtr.Size;
+			for (int I = 0; I < Count; I++)
+			{
+				int Status = VariantClear(new IntPtr(First.ToInt64() + (long)I * VariantSize));
+				if (Status < 0 && Result == 0)
+					Result = Status;
+			}
+			return Result;
+		}
 
 		#endregion
 
